The pseudo-terminal pair helps a test send text from the B end, but gives no help in the other direction. A test that wants to know what the code under test wrote to the A end has to open the B end itself, and a plain read there waits for as long as nothing arrives, so a missing byte hangs the run instead of failing it.

Let a test ask for what has arrived at the B end, with a time limit, and get whatever came by then. It should be opt-in, so tests that read the B end themselves keep working, and sending from B must still work meanwhile.

The class summary says that what is written to one end is read at the other, yet the helper only covers one direction. SendFromB opens PortB for writing and puts text on it. For the opposite direction there is only the PortB path, and tests do open their own FileStream on it with FileAccess.Read. That works while the expected bytes turn up. When they do not, a blocking read on a terminal has no time limit, and the test stalls where it ought to report a wrong command.

The need is therefore a bounded read whose result can be compared. The simplest form would be one method that opens PortB, reads and closes again. I don't want that, because it leaves open what happens to bytes written before the B end is opened, and I would rather not rest tests on how the terminal keeps them. Opening first and writing second is the safe order, so the operation splits in two: CaptureAtB opens the B end and starts gathering, and TakeAtB waits for a number of characters and hands them over.

Starting the capture in the constructor would save a call, but it would break tests that read PortB with their own stream: two readers on one terminal compete for the bytes, and each gets a part. So gathering begins only when a test asks for it, and the comment on CaptureAtB says that the B end then belongs to that reader. For the same reason a second call returns at once when the reader already exists.

The stream is opened on the calling thread, not inside the reader thread. When CaptureAtB returns, the B end is really open, and a failure to open it surfaces in the test itself. Two arguments of that FileStream matter. The three-argument constructor shares a file for reading only, which would probably make SendFromB fail with a sharing violation while the capture is held, so I pass FileShare.ReadWrite. The buffer size is 1, because a buffering stream may try to refill itself in the middle of a read and block while it already holds bytes that the test is waiting for.

Take a monitor that should write W1 followed by carriage return and line feed, four characters, but sends only W1. Today a test that loops on its own stream until it has four bytes gets two and then blocks. With the new methods, TakeAtB(4, 1000) waits until about a second has passed and returns the two characters W1, so an equality assertion fails and shows what did come. If all four arrive, in one piece or in several, the call returns as soon as the fourth is gathered, without using up the second.

TakeAtB returns everything gathered so far, even when that is more than the count, and empties the store. Cutting the text at the count would hide a surplus byte until some later call, where it would look like a different fault. With ten characters waiting, a call for five returns all ten, and the next call starts from nothing. A limit of zero returns at once with whatever is there. The waiting loop recomputes the time left after each wake-up, so a slow trickle of single bytes cannot stretch the limit.

The text is decoded as ASCII, in line with how the class already treats what it sends. A byte above 127 would come back as a question mark, which I accept for now; a test of a binary protocol would need something else. Since each ASCII byte becomes one character, the count is the same in bytes and characters, and a read that splits the data at any point does no harm.

The reader needs an end as well. Dispose kills socat, which takes away the other side of the terminal, so the blocked read should either return zero or fail with an IOException. Both leave the loop, and the using block closes the stream on the reader's own thread. Dispose then joins the reader for up to two seconds before it deletes the directory, the same allowance it gives the process. If the read should fail to wake on some platform, the thread is a background thread and cannot keep the test process alive.

A test should pin down three things: text written to the A end after CaptureAtB comes back whole from TakeAtB, a call with nothing written returns an empty string once its limit is over, and SendFromB still reaches the A end while a capture is running. The last one guards the sharing mode, which is the easiest part to undo by accident. Pairs that never call CaptureAtB have no reader, so for them Dispose skips the join.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Seagull.Tests.Symbols
 {
     /// <summary>
     /// A pseudo-terminal pair made by socat: what is written to one end is read at the other.
+    /// CaptureAtB gathers what arrives at the B end, and TakeAtB hands it over within a time limit.
     /// Mono's SerialPort needs LD_PRELOAD=ptyshim.so (tests/scales/ptyshim.c, built by .ci/run) to open a
     /// pseudo-terminal, and it never raises DataReceived; Pump raises it while bytes are waiting,
     /// as the .NET Framework's event thread does. Its ReadExisting waits while nothing is buffered,
@@ -18,6 +20,8 @@
     {
         private readonly Process _socat;
         private readonly string _dir;
+        private readonly StringBuilder _received = new StringBuilder();
+        private Thread _reader;
         private volatile bool _stop;
 
         public PtyPair()
@@ -34,6 +38,60 @@
 
         public string PortA { get; private set; }
         public string PortB { get; private set; }
+
+        /// <summary>
+        /// Starts gathering what is written to the A end. Call it before the A end writes; from then on
+        /// the B end belongs to this reader, so read it with TakeAtB and not with another stream.
+        /// </summary>
+        public void CaptureAtB()
+        {
+            if (_reader != null)
+                return;
+            // Shared for writing so that SendFromB can still open it; unbuffered so that a read returns what is there.
+            FileStream b = new FileStream(PortB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            _reader = new Thread(() =>
+            {
+                byte[] bytes = new byte[256];
+                using (b)
+                {
+                    try
+                    {
+                        int n;
+                        while ((n = b.Read(bytes, 0, bytes.Length)) > 0)
+                        {
+                            lock (_received)
+                            {
+                                _received.Append(Encoding.ASCII.GetString(bytes, 0, n));
+                                Monitor.PulseAll(_received);
+                            }
+                        }
+                    }
+                    catch (IOException) { }
+                }
+            }) { IsBackground = true };
+            _reader.Start();
+        }
+
+        /// <summary>
+        /// Waits until CaptureAtB has gathered count characters or the time is over, then returns
+        /// and forgets all that was gathered, be it less or more than count.
+        /// </summary>
+        public string TakeAtB(int count, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_received)
+            {
+                int left = milliseconds;
+                while (_received.Length < count && left > 0)
+                {
+                    Monitor.Wait(_received, left);
+                    left = milliseconds - (int)waited.ElapsedMilliseconds;
+                }
+                string text = _received.ToString();
+                _received.Length = 0;
+                return text;
+            }
+        }
 
         /// <summary>Writes raw bytes to the B end, to be read at the A end.</summary>
         public void SendFromB(string text)
@@ -80,6 +138,9 @@
             if (!_socat.HasExited)
                 _socat.Kill();
             _socat.WaitForExit(2000);
+            // Without socat the reader's blocked read ends, and the reader with it.
+            if (_reader != null)
+                _reader.Join(2000);
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
     }
